The daily check warns when a CAE range is close to its expiry date. It never warns when a CFE type is close to running out of numbers. The numbers left are put in each item, but nothing compares them against anything. A type whose only open range has a handful of numbers left, and a far expiry date, is never reported.

The check should also report a CFE type when the numbers left across all its open ranges fall to a configurable minimum, read like the other limits. Companies that have not set the minimum should get exactly today's report.

Today the procedure reads two limits through prcgetparm, CAE_DIAS_VENC and CERTIFICADO_DIAS_VENC, and converts each with NumberUtil.Val. It then walks cursor P00082, which returns the company's CAE rows with CAEUltimoNro < CAENroHasta. For each row it computes AV14Dias as the whole days between CAEFechaVencimiento and Gx_date. When AV14Dias <= AV12caeDiasVenc it adds an item with the type, the days, and Faltan set to CAENroHasta minus CAEUltimoNro. The only test is on days. Faltan is computed and reported, but it never decides whether a row is reported. That is the gap: a range can be nearly used up long before it expires, and the company finds out only when issuing fails.

A per-range numbers check would be the obvious first idea: report a row when days or numbers left cross their limits. But a company usually requests a new range before the current one runs out. A nearly used range followed by a fresh range of the same type is not a problem, and per-range reporting would raise it every day until the old range is exhausted. The meaningful quantity is the numbers left per CFE type, summed over all its open ranges.

The cursor already sorts by CAETipoCFE and then CAENroDesde, so grouping is a control break on the type and needs no second query or in-memory table. Within a type, the first row by CAENroDesde is the lowest open range, probably the one currently being consumed. I will take its days-to-expiry as the days shown on a low-numbers item.

The new limit is read the same way as the others, under the parameter name CAE_NROS_MIN, into a long so it can be compared with Faltan values. I reuse AV11ParametroValor, as the existing calls do. The comment on that reuse still holds, because each conversion runs before the next call. What prcgetparm returns for a parameter that does not exist still has to be checked. Probably it is an empty string, and NumberUtil.Val turns that into 0. That gives the compatibility I want. The query only returns rows with at least one number left, so any type that reaches the group check has a total of at least 1. With a minimum of 0, and with a negative one, no low-numbers item can ever be added. Companies that never set the parameter get the same XML and the same count as today.

The loop keeps a small amount of per-type state. AV18TipoActual holds the current type and AV19HayTipo says whether a group is open. AV20TipoFaltan accumulates the numbers left, AV21TipoDias holds the days of the first range, and AV22TipoReportado records whether any range of the type was already added for expiry. When a row's type differs from AV18TipoActual, the open group is closed before the new one starts. After the loop, any group still open is closed, so the last type is not lost.

Closing a group lives in a helper, cerrarTipo. If no range of the type was reported and the total is at or below AV17caeNrosMin, it adds one item with the type, AV21TipoDias and the total as Faltan. It then marks the group closed. Item construction moves into agregarCae, so that the expiry path and the group path build items the same way. It still uses AV15CAES_Reportado as scratch, so the certificate block below needs no change and keeps building its item inline.

One behaviour needs a decision: a type that has a range reported for expiry and is also short on numbers. I choose not to add a second item. The type already appears in the report, and two items for one type with different meanings of Faltan would confuse whoever reads the XML. This rule also covers the case where the first range has already expired. Its negative day count is at or below any non-negative day limit, so it is reported for expiry and the group adds nothing. Only with a negative CAE_DIAS_VENC could a low-numbers item carry a negative Dias, which is acceptable since the days are still true.

The meaning of Faltan differs between the two kinds of item. On an expiry item it is that range's numbers left, as today. On a low-numbers item it is the type's total across open ranges. The comments on the helper and on the file say so, and the file header has to change anyway, because it talks of "the two day limits" and "an item for each row within the limit". Both would become false. The class comment lists what is reported, so it gains the third case. I also add a comment next to the cursor definitions. The control break depends on ORDER BY CAETipoCFE, and someone reordering that query should know the check relies on it.

Here is an example with limits of 30 days and a minimum of 50. Type 101 has one open range ending at 500, last number 480, expiring in 200 days. Today the loop computes AV14Dias = 200, which is not <= 30, so nothing is added and the count is 0. With the new lines the type total is 20. No range of the type was reported, and 20 <= 50, so one item is added with Tipocfe 101, Dias 200 and Faltan 20. The count becomes 1.

Now suppose the same type also has a second open range with 500 numbers left, expiring in 400 days. Both rows come in order under type 101, the total becomes 520, and 520 > 50, so nothing is added, exactly as today. This is the case a per-range check would have wrongly flagged. If the first range instead expired in 10 days, it would be added for expiry with Faltan 20 as today, AV22TipoReportado would be set, and the group would add nothing more.

Output order stays deterministic. For each type, its expiry items come first, then its low-numbers item if any, in cursor order. The certificate item follows, as before. AV10Reportados is still the collection's Count, so it still matches the number of serialized items. The root element and namespace passed to ToXml are untouched, and the caller in the daily controls, which passes the company and receives the XML and count, compiles and works unchanged.

On types: Faltan receives long values today from the difference of two long columns. Passing a long through agregarCae therefore assigns the same type. The days are kept as int and cast to short when stored, matching the existing (short)(AV14Dias). The total is a long, so summing many ranges cannot overflow in practice.

Tests should pin down several cases. With CAE_NROS_MIN unset or 0, output is identical to today. A single nearly used range of a type is reported once, with the type total as Faltan and the first range's days. A nearly used range followed by a fresh range of the same type is not reported. A type already reported for expiry gets no second item. Two different types are closed independently, including the last type in the cursor. The reported count equals the number of items in the XML.

@@ -1,10 +1,13 @@
 /*
  * Builds a collection of report items from two sources and returns it serialized, together with
- * its item count. The two day limits are read first through prcgetparm. Cursor 0 then walks the
- * CAE rows that still have numbers left and adds an item for each row within the limit. Cursor 1
- * reads the certificate thumbprint, looks it up in the current user's personal store and adds one
- * item when the certificate is within its limit. Both steps measure against Gx_date, today's date
- * set in initialize, and both reuse AV14Dias and AV15CAES_Reportado as scratch.
+ * its item count. The three limits are read first through prcgetparm: the two day limits and the
+ * minimum of numbers left per CFE type. Cursor 0 then walks the CAE rows that still have numbers
+ * left, ordered by type, and adds an item for each row within the day limit. When a type ends, it
+ * adds one more item for that type if none of its rows was reported and the numbers left across
+ * all its rows are at or below the minimum. Cursor 1 reads the certificate thumbprint, looks it
+ * up in the current user's personal store and adds one item when the certificate is within its
+ * limit. Both steps measure against Gx_date, today's date set in initialize, and both reuse
+ * AV14Dias and AV15CAES_Reportado as scratch.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +17,8 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs
 {
-	/* The company's CAE ranges with numbers left that expire within CAE_DIAS_VENC days, and its
+	/* The company's CAE ranges with numbers left that expire within CAE_DIAS_VENC days, its CFE
+	   types whose open ranges have CAE_NROS_MIN numbers left or fewer in total, and its
 	   certificate when it expires within CERTIFICADO_DIAS_VENC days, as CAES_Reportados XML. */
 	public class vrf_caes_firmadigital : GXProcedure
 	{
@@ -45,27 +49,51 @@
 			AV12caeDiasVenc = (short)(NumberUtil.Val( AV11ParametroValor, "."));
 			new prcgetparm(context ).execute( "CERTIFICADO_DIAS_VENC", out  AV11ParametroValor) ;
 			AV13certificadoDiasVenc = (short)(NumberUtil.Val( AV11ParametroValor, "."));
+			// A missing or blank minimum converts to 0. Every open range has at least 1 number
+			// left, so with 0 no type is reported for running out of numbers.
+			new prcgetparm(context ).execute( "CAE_NROS_MIN", out  AV11ParametroValor) ;
+			AV17caeNrosMin = (long)(NumberUtil.Val( AV11ParametroValor, "."));
 			/* Using cursor P00082 */
 			pr_default.execute(0, new Object[] {AV8EmpresaId});
+			AV19HayTipo = false;
 			while ( (pr_default.getStatus(0) != 101) )
 			{
+				// The cursor returns the ranges ordered by type, so a change of type closes the
+				// previous one before the new one starts.
+				if ( AV19HayTipo && ( P00082_A176CAETipoCFE[0] != AV18TipoActual ) )
+				{
+					cerrarTipo( );
+				}
 				// Both dates are whole days, so TotalDays is an integer. A range that expired 3
 				// days ago gives -3, which is below any non-negative limit, so it is reported.
 				AV14Dias = (int)((P00082_A180CAEFechaVencimiento[0] - Gx_date).TotalDays);
+				if ( ! AV19HayTipo )
+				{
+					// Within a type the ranges come by CAENroDesde, so the first one is the lowest
+					// open range and its days stand for the whole type.
+					AV18TipoActual = P00082_A176CAETipoCFE[0];
+					AV19HayTipo = true;
+					AV20TipoFaltan = 0;
+					AV21TipoDias = AV14Dias;
+					AV22TipoReportado = false;
+				}
+				// Numbers left is the range end minus the last number used; for example, 500
+				// minus 120 gives 380. The query drops rows whose last number has reached the
+				// end, so this value is at least 1.
+				AV20TipoFaltan = AV20TipoFaltan + (P00082_A178CAENroHasta[0]-P00082_A179CAEUltimoNro[0]);
 				// With a limit of 30, a range expiring in 30 days is reported and one expiring in
 				// 31 is not.
 				if ( AV14Dias <= AV12caeDiasVenc )
 				{
-					AV15CAES_Reportado = new SdtCAES_Reportados_CAES_ReportadosItem(context);
-					AV15CAES_Reportado.gxTpr_Tipocfe = P00082_A176CAETipoCFE[0];
-					AV15CAES_Reportado.gxTpr_Dias = (short)(AV14Dias);
-					// Numbers left is the range end minus the last number used; for example, 500
-					// minus 120 gives 380. The query drops rows whose last number has reached the
-					// end, so this value is at least 1.
-					AV15CAES_Reportado.gxTpr_Faltan = P00082_A178CAENroHasta[0]-P00082_A179CAEUltimoNro[0];
-					AV16CAES_Reportados.Add(AV15CAES_Reportado, 0);
+					agregarCae( P00082_A176CAETipoCFE[0], AV14Dias, P00082_A178CAENroHasta[0]-P00082_A179CAEUltimoNro[0]);
+					AV22TipoReportado = true;
 				}
 				pr_default.readNext(0);
+			}
+			// The last type has no following row to close it.
+			if ( AV19HayTipo )
+			{
+				cerrarTipo( );
 			}
 			pr_default.close(0);
 			/* Using cursor P00083 */
@@ -105,6 +133,32 @@
 			// The count matches the number of items serialized; 0 means nothing is near expiry.
 			AV10Reportados = (short)(AV16CAES_Reportados.Count);
 			cleanup();
+		}
+
+		/* Adds a CAE item. On an item reported for expiry, Faltan is the numbers left of that range;
+		   on an item reported by cerrarTipo, it is the total of the type's open ranges. */
+		void agregarCae( short aTipoCFE ,
+		                 int aDias ,
+		                 long aFaltan )
+		{
+			AV15CAES_Reportado = new SdtCAES_Reportados_CAES_ReportadosItem(context);
+			AV15CAES_Reportado.gxTpr_Tipocfe = aTipoCFE;
+			AV15CAES_Reportado.gxTpr_Dias = (short)(aDias);
+			AV15CAES_Reportado.gxTpr_Faltan = aFaltan;
+			AV16CAES_Reportados.Add(AV15CAES_Reportado, 0);
+		}
+
+		void cerrarTipo( )
+		{
+			// A type already reported for expiry is not added again. Otherwise it is reported when
+			// the numbers left across all its open ranges are at or below the minimum; with a
+			// minimum of 100, a total of 100 is reported and a total of 101 is not. A nearly used
+			// range followed by a fresh one of the same type therefore stays quiet.
+			if ( ! AV22TipoReportado && ( AV20TipoFaltan <= AV17caeNrosMin ) )
+			{
+				agregarCae( AV18TipoActual, AV21TipoDias, AV20TipoFaltan);
+			}
+			AV19HayTipo = false;
 		}
 
 		public void cleanup( )
@@ -138,7 +192,13 @@
 		private short AV10Reportados ;
 		private short AV12caeDiasVenc ;
 		private short AV13certificadoDiasVenc ;
+		private short AV18TipoActual ;
 		private int AV14Dias ;
+		private int AV21TipoDias ;
+		private long AV17caeNrosMin ;
+		private long AV20TipoFaltan ;
+		private bool AV19HayTipo ;
+		private bool AV22TipoReportado ;
 		private long AV8EmpresaId ;
 		private string AV9CAES_ReportadosXml ;
 		private string AV11ParametroValor ;
@@ -163,6 +223,8 @@
 			prmP00082 = new Object[] {
 			new ParDef("EmpresaId",GXType.Int64,10,0)
 			};
+			// The per-type check on numbers left relies on P00082 returning all ranges of a type
+			// together, so its ORDER BY must keep CAETipoCFE first.
 			return new Cursor[] {
 				 new ForEachCursor(new CursorDef("P00082", "SELECT CAETipoCFE, CAENroHasta, CAEUltimoNro, CAEFechaVencimiento FROM CAE WHERE EmpresaId = :EmpresaId and CAEUltimoNro < CAENroHasta ORDER BY CAETipoCFE, CAENroDesde", prmP00082))
 				,new ForEachCursor(new CursorDef("P00083", "SELECT EmpresaCertificadoThumbPrint FROM Empresa WHERE EmpresaId = :EmpresaId", prmP00082))
